The goal fly-in looks broken at launch and in flight. On many launches the dot jumps away from the cleared cell instead of leaving from it. For Collect goals, the icon travelling with the dot takes a different path and can show at the wrong size for its first frame. The dot should start where the piece was, with the icon staying on it at the right size throughout.

The dot's position each frame is a straight Lerp from startPos to endPos plus a vertical offset scaled by a sine of the remaining time, stretched by numberOfSpine. That sine is zero on arrival, but at launch it equals sin(π · numberOfSpine), which is zero only when numberOfSpine is 1. Since numberOfSpine is drawn from 1 to 1.5, most flights begin displaced. The icon has a separate ordering fault: it copies the dot's screen position after the Lerp but before the offset is added, so it follows the straight line while the dot follows the arc. Its scale is also first set after the initial yield, so until then it keeps whatever the pool handed back, probably 0.7 from a previous flight.

Take numberOfSpine at 1.5 and an offset of 100 up. With 0.98 of the time remaining, the sine is about -0.996, so today the dot sits nearly 100 units below the line on what is roughly its first frame. At half time the sine is about 0.707, so the dot is about 71 units above the line and the icon is still on the line. I want the launch value cancelled without disturbing the arrival, so I subtract sin(π · numberOfSpine) multiplied by the remaining fraction. At 0.98 remaining that gives about -0.016, under 2 units of displacement. At half time it gives about 1.207, and the icon is there with the dot.

The obvious alternative is to drive the sine from elapsed time instead of remaining time. That fixes the launch but moves the fault to the arrival, and the loop only exits once the dot is within 5 units of endPos, so a leftover displacement there could keep it running forever. Pinning numberOfSpine to 1 would also work, but it throws away the variety the random stretch is there for. The linear correction makes the arc zero at both ends, and for a numberOfSpine of 1 it subtracts practically nothing, so those flights keep their present shape.

The cost is that stretched arcs swing wider than before: at 1.5 the peak is about 1.36 times the offset instead of 1. I accept that, because the offset is already random in size and direction and the extra swing comes mid-flight. The remaining fraction stays clamped, so once the timer passes timeToMove both the sine and the correction are zero, the Lerp is at endPos and the loop still ends. For the icon, I place it after the dot has its final position for the frame, and give it the 2x launch scale along with its parent, which matches where the Lerp starts.

A test should fix numberOfSpine at 1 and at 1.5 and check that the arc is zero at full and at no time remaining. It should also check that the first value at 1 matches the plain sine. For a Collect goal, it should compare the icon's position with the dot's screen position on every frame, and check that the icon has a scale of 2 before the first yield, including when the pool returns one that has already flown.

@@ -395,11 +395,13 @@
             Vector3 endPos = Camera.main.ScreenToWorldPoint(Camera.main.WorldToScreenPoint(this.Icon.transform.position));
             Vector3 startPos = pos;
             Transform dot = ObjectPoolManager.Inst.Get<Transform>(this.m_dot, startPos, this.m_dot.rotation);
-            // Vertical arc size runs from -170 to 169, and numberOfSpine stretches the sine. Above
-            // 1, the sine is not zero at the start (1.5 gives sin(1.5π) = -1), so the dot starts
-            // displaced. It is always zero at timeToMove, so the loop ends.
+            // Vertical arc size is scaled from -170 to 169, and numberOfSpine stretches the sine.
+            // Above 1, the sine alone is not zero at the start (1.5 gives sin(1.5π) = -1), so
+            // launchSine keeps that value and the loop subtracts it in proportion to the time left.
+            // The arc is then zero both at pos and at timeToMove, so the loop ends.
             Vector3 offset = Vector3.up * (float) UnityEngine.Random.Range(-170, 170);
             float numberOfSpine = UnityEngine.Random.Range(1f, 1.5f);
+            float launchSine = Mathf.Sin(Mathf.PI * numberOfSpine);
             float distToTarget = Vector3.Distance(startPos, endPos);
             float timeToMove = 0.75f;
             float timer = 0f;
@@ -411,18 +413,24 @@
                 icon = ObjectPoolManager.Inst.Get<Image>(this.m_icon);
                 icon.sprite = this.m_icon.sprite;
                 icon.transform.SetParent(canvas.transform);
+                // A pooled icon can still have the scale of its last flight, and the loop sets the
+                // scale only after its first yield.
+                icon.transform.localScale = Vector3.one * 2f;
                 icon.transform.position = Camera.main.WorldToScreenPoint(dot.transform.position);
             }
             while (distToTarget > 5f) {
                 yield return null;
                 timer += Time.deltaTime;
                 float perc = timer / timeToMove;
-                dot.position = Vector3.Lerp(startPos, endPos, perc);
+                // Falls from 1 at launch to 0 at timeToMove and stays there.
+                float remaining = Mathf.Clamp01((timeToMove - timer) / timeToMove);
+                float arc = Mathf.Sin(remaining * Mathf.PI * numberOfSpine) - (launchSine * remaining);
+                dot.position = Vector3.Lerp(startPos, endPos, perc) + (offset * arc);
+                // Placed after the arc is applied, so the icon stays on the dot.
                 if (icon != null) {
                     icon.transform.localScale = Vector3.Lerp(Vector3.one * 2f, Vector3.one * 0.7f, perc);
                     icon.transform.position = Camera.main.WorldToScreenPoint(dot.transform.position);
                 }
-                dot.position += offset * Mathf.Sin(Mathf.Clamp01((timeToMove - timer) / timeToMove) * Mathf.PI * numberOfSpine);
                 distToTarget = Vector3.Distance(dot.position, endPos);
             }
             if (icon != null) {
